Blocks that have no fixed orientation are turned at random each time a street tile is built, so the same tile can look different from one build to the next. That makes it hard to compare two builds of a tile, reproduce a layout problem or give a player a city that stays familiar. We want a setting on the city builder that makes these turns repeatable: the same tile and quadrant should always give the same rotation, while neighbouring blocks can still differ. It must be off by default, and with it off, building should behave as it does today.

When a block goes into a quadrant, its starting rotation is CityUtils.randomInt(0, 3) * 90. That expression stands in the branch for each of the four quadrants and again in the branch for blocks of size 4. Nothing in it refers to the tile, so the angle depends only on whatever the random source returns at that moment. Build the same tile twice with the same block names and the blocks may face different ways.

That is fine for variety but awkward for anyone who needs a tile to come back as it was. A gap between two buildings that only shows at one angle cannot be brought back on purpose, and two builds cannot be compared by eye. The tile coordinates x and y and the quadrant indices tx and ty are all in scope where the angle is chosen, so the information needed for a repeatable answer is already there.

I put the choice in one method, pickBlockRotation, and let a public field, repeatableBlockRotation, decide between the two behaviours. The class is a MonoBehaviour, so a public bool shows up in the inspector, which is the natural place for such a setting. It starts as false, and in that state the method returns the very expression used today, called once for each place that calls it now. The number and order of random draws therefore stay the same, which matters if other code shares that random source.

The obvious alternative is to seed the shared random source from the tile before placing blocks. I don't want that, because every later draw in the program would then follow from the last tile built, and it would rely on how CityUtils draws its numbers. Creating a System.Random per block avoids the shared state, but its sequence for a given seed is not promised to match across runtimes. A few lines of integer arithmetic give the same result everywhere and keep no state at all.

For the repeatable case I treat each quadrant as a cell in a grid covering the whole city: the column is x * 2 + tx and the row is y * 2 + ty. No two quadrants share both numbers. Using the column and row directly, say their sum modulo four, would lay a visible diagonal pattern across the streets, so I multiply them by large odd constants and fold the high bits down before taking the lowest two. The overflow is intended, so the arithmetic sits in an unchecked block and holds even if the project is compiled with overflow checks.

Take tile x = 3, y = 5. Under the present lines, a block in quadrant (0,0) that is not paired with a neighbour gets some multiple of 90 that can change on the next build. With the setting on, the column is 6 and the row is 10, the two lowest bits come out as 3, and the rotation is 270 on every build. Quadrant (1,0) of the same tile has column 7 and row 10, gives 2, and so turns by 180. With the setting off, both still come from CityUtils.randomInt(0, 3).

Blocks that span two quadrants need no special handling. The pairing checks come after the default has been chosen and overwrite it with a fixed angle: a name in both (0,0) and (1,0) gets 0, and one in both (0,0) and (0,1) gets 270. Those assignments stay as they are. Quadrant (1,1) is a little odd, since it picks a rotation and replaces it with 180 straight away. I leave that result alone and only route the pick through the same method, which keeps the draw in the default mode.

A block of size 4 covers the whole tile and replaces whatever its quadrant chose. It asks for a rotation a second time, with the quadrant being processed at that point. In the default mode this is still a fresh draw, as now. In the repeatable mode it yields the same value that quadrant's default would have had, which does no harm, because only the final value is used to turn the block. The two comments that speak of a random rotation are no longer right in both modes, so they need rewording.

The setting fixes the angles and nothing else. If the block names chosen for a tile change between builds, the tile will still look different. The block name is deliberately left out of the calculation, so swapping a block keeps the orientation of its slot. The class is partial, so I still have to check that no other part already declares either new name.

A test should switch the setting on and call the method twice for the same tile and quadrant, expecting equal answers, with 270 for (3, 5, 0, 0) and 180 for (3, 5, 1, 0) pinned as values. It should also sweep a range of tiles and check that every result is one of 0, 90, 180 and 270 and that all four occur. In the default mode, it is enough to check that the result is a multiple of 90.

@@ -13,6 +13,39 @@
 using UnityScript.Lang;
 
 public partial class BuildCity : MonoBehaviour {
+
+    /**
+     * Off: a block with no fixed rotation is turned at random each time its tile is built.
+     * On: that rotation follows from the tile and the quadrant alone, so the same tile gets the
+     * same rotations every time it is built.
+     */
+    public bool repeatableBlockRotation = false;
+
+    /**
+     * Picks the rotation in degrees, a multiple of 90, for a block in quadrant (tx, ty) of
+     * tile (x, y). Callers overwrite it where the block needs a fixed angle.
+     */
+    int pickBlockRotation(int x, int y, int tx, int ty) {
+        if (!repeatableBlockRotation) {
+            return CityUtils.randomInt(0, 3) * 90;
+        }
+
+        // Each quadrant has its own column and row in a grid that covers the whole city.
+        int column = x * 2 + tx;
+        int row = y * 2 + ty;
+        uint mixed;
+
+        // The multiplications scatter neighbouring cells, so that the rotations show no regular
+        // pattern along a street. They are meant to overflow.
+        unchecked {
+            mixed = (uint)column * 374761393u + (uint)row * 668265263u;
+            mixed = (mixed ^ (mixed >> 13)) * 1274126177u;
+            mixed = mixed ^ (mixed >> 16);
+        }
+
+        // The two lowest bits give 0 to 3 quarter turns.
+        return (int)(mixed & 3u) * 90;
+    }
 
     /**
      * Load a procedural building.
@@ -133,14 +166,14 @@
                     blockPosition = new Vector3(0,0,0);
                     int blockRotation = 0;
                     Vector3 targetPivot = new Vector3(0,0,0);
-                    // Quadrant (0,0) defaults to its own pivot with a random multiple of 90 from
-                    // CityUtils.randomInt(0, 3). If the same name also fills a neighbouring
+                    // Quadrant (0,0) defaults to its own pivot with a multiple of 90 from
+                    // pickBlockRotation. If the same name also fills a neighbouring
                     // quadrant, the block is treated as spanning two quadrants and turns around
                     // the tile pivot with a fixed angle. When both checks match, the later one
                     // wins: a name in (0,0), (1,0) and (0,1) gets 270.
                     if ((tx == 0) && (ty == 0)) {
                         blockPosition = new Vector3(-24.5f + location.x, 0.03f, 21.36634f+ location.z);
-                        blockRotation = CityUtils.randomInt(0, 3) * 90;
+                        blockRotation = pickBlockRotation(x, y, tx, ty);
                         
                         targetPivot = new Vector3(64.8486f, 0, 136.0201f);
 
@@ -160,7 +193,7 @@
                     // (1,1), the block moves to the shared anchor with rotation 90.
                     if ((tx == 1) && (ty == 0)) {
                         blockPosition = new Vector3(47.61055f + location.x, 0.03f, 21.36634f+ location.z);
-                        blockRotation = CityUtils.randomInt(0, 3) * 90;
+                        blockRotation = pickBlockRotation(x, y, tx, ty);
                         
                         targetPivot = new Vector3(136.7946f, 0, 136.0201f);
 						if (globalCache.cached_AssemblyName[x,y,0,0] == AssetBundleName) {
@@ -178,7 +211,7 @@
                     // (1,1), the block moves to the shared anchor with rotation 180.
                     if ((tx == 0) && (ty == 1)) {
                         blockPosition = new Vector3(-24.5f + location.x, 0.03f, -50.63365f+ location.z);
-                        blockRotation = CityUtils.randomInt(0, 3) * 90;
+                        blockRotation = pickBlockRotation(x, y, tx, ty);
                         
                         targetPivot = new Vector3(64.8486f, 0, 63.9866f);
 						if (globalCache.cached_AssemblyName[x,y,0,0] == AssetBundleName) {
@@ -196,7 +229,7 @@
                     // pairings below applies.
                     if ((tx == 1) && (ty == 1)) {
                         blockPosition = new Vector3(47.61055f + location.x, 0.03f, -50.63494f+ location.z);
-                        blockRotation = CityUtils.randomInt(0, 3) * 90;
+                        blockRotation = pickBlockRotation(x, y, tx, ty);
                         
                         blockRotation = 180;
                         targetPivot = new Vector3(136.7946f, 0, 63.9866f);
@@ -213,10 +246,11 @@
                     }
                     
                     // A size-4 block covers the whole tile, so it overrides any quadrant placement
-                    // and takes the shared anchor, the tile pivot and a fresh random rotation.
+                    // and takes the shared anchor, the tile pivot and a rotation picked again by
+                    // pickBlockRotation, which replaces any fixed angle set above.
                     if (selectedBlockSize == 4) {
                         blockPosition = new Vector3(-24.5f + location.x, 0.03f, 21.36634f+ location.z);
-                        blockRotation = CityUtils.randomInt(0, 3) * 90;
+                        blockRotation = pickBlockRotation(x, y, tx, ty);
                         targetPivot = new Vector3(100.6f, 0, 100.1f);
 					}
 
